Context menu hotkeys can only be configured as a bare key name in the Hotkey value, with each modifier in its own ModifierKey attribute. The usual way of writing a shortcut, such as "Ctrl+Shift+F5", is silently ignored and leaves the entry without a hotkey. Common short names like Ctrl, Esc or Del are not understood either. Plain digits are read as raw enumeration numbers, so "5" binds an unrelated key and a modifier attribute of "2" becomes Control. Hotkey values should accept the familiar gesture notation and short names, digits should mean the digit keys, and existing attribute-based configurations must keep working.

Today SetHotKey reads the Hotkey field and hands its whole StringValue to Enum.TryParse for the Key enumeration, ignoring case. Only after that succeeds does it look at the field's attributes, collecting every attribute whose lower-cased name contains "modifierkey" and parsing its value with Enum.TryParse into ModifierKeys. The modifiers end up in a HashSet, which the view model later combines with the key when it builds a KeyGesture. When the value fails to parse, the method returns early and the entry has no hotkey at all.

The weakness is that the value has to be exactly an enumeration member name. A configuration author who writes "Ctrl+F5", which is how shortcuts are written everywhere else and how the menu itself would display them, gets nothing: Enum.TryParse rejects the string, Hotkey stays at Key.None and HotkeyModifiers stays null, with no hint why. Even the attribute route trips over naming, because the enumeration spells the member Control, not Ctrl, and Windows, not Win; an attribute value "Ctrl" is simply skipped by the existing TryParse check.

There is a second, quieter problem in the same call. Enum.TryParse accepts numeric strings and returns whatever member has that underlying value, defined or not. A Hotkey of "5" therefore parses to Key.Clear, because Clear has the value 5, and "1" becomes Key.Cancel. A modifier attribute of "2" yields ModifierKeys.Control, and "1" yields Alt. An author who means the digit keys gets a binding to something unrelated. A value such as "F1, A" given as a Key would even be OR-ed into a meaningless combined key value.

I want the Hotkey value to be parsed as a gesture: the text after the last "+" names the key, and each part before it names a modifier. Short names get a small case-insensitive alias table for keys (Esc, Del, Ins, PgUp, PgDn, Plus, Minus and the digits 0 to 9 mapping to D0 to D9) and another for modifiers (Ctrl to Control, Win to Windows). Anything not in the tables falls back to Enum.TryParse as before, so every name that works today keeps working, but a token that parses as an int is refused first so that numbers never become enumeration values. A key token containing a comma is refused as well, since a key is never a flag combination.

The code itself suggests a smaller alternative: keep requiring modifiers in attributes and only add the aliases. That would fix the naming and the digit issue but not the most natural notation, and it would keep every shortcut spread across several attributes. Another alternative would be splitting the value on "+" inline inside SetHotKey. I prefer separate static helpers for the gesture, the key token and the modifier token, because the attribute loop needs exactly the same modifier parsing and the rules (aliases first, numbers refused, then the enumeration) should live in one place.

The plus key needs care because "+" is also the separator. A value ending in "++", such as "Ctrl++", is read as the modifiers before the pair and the key Plus, which maps to Key.OemPlus. A value like "Ctrl+" has an empty key part and is rejected, as is "+" on its own. Tokens are trimmed, so "ctrl + f5" parses the same as "Ctrl+F5", which also matches how Enum.TryParse tolerated surrounding spaces before.

I have to decide what an unknown modifier inside the value does. In the attribute loop, an unparseable modifier is skipped today and I keep that. Inside the value I reject the whole hotkey instead: "Hyper+F5" names one specific gesture, and binding plain F5 after dropping the unknown part would fire on a key press the author never intended. Rejecting leaves Hotkey at its default and HotkeyModifiers null, exactly as an unparseable value does today.

Modifiers from the value and from the attributes are merged into the same HashSet, so "Ctrl+F5" with a ModifierKey1 attribute of "Control" still gives a single Control entry. The existing rule that HotkeyModifiers stays null when the field has no attributes needs a small extension: if there are no attributes but the value named modifiers, HotkeyModifiers becomes the set from the value; if the value named none, it stays null as today. The view model only combines modifiers when HotkeyModifiers is not null, so a gesture given purely in the value must produce a non-null set or its modifiers would be lost.

Two examples make the difference concrete. The value "Ctrl+Shift+F5" with no attributes currently fails Enum.TryParse and yields Key.None with null modifiers; afterwards it yields Key.F5 with the set {Control, Shift}. The value "f5" with attributes ModifierKey1 "Control" and ModifierKey2 "control", the example in the existing doc comment, gives Key.F5 with the single modifier Control both before and after, and I change the second attribute in that example to "ctrl" to show the alias.

The digit case changes on purpose. The value "5" gives Key.Clear today and Key.D5 afterwards. A modifier attribute "2" gives Control today and is skipped afterwards. A value like "123" currently produces Key.BrowserForward, which has the value 123, and afterwards is rejected, leaving Hotkey at None. These, together with comma separated key values, which are now refused, are the only results that change for inputs that parsed before, and all of them were accidental.

Flag combinations in attributes stay as they are. An attribute "Control, Shift" is not an alias and not an int, so it still reaches Enum.TryParse and becomes the combined ModifierKeys value, as it does now. A null attribute value or a null Hotkey value returns false from the helpers, just as Enum.TryParse did for null.

Beyond SetHotKey itself, the file header comment says the helpers take extra settings from attributes, which is now only half the story for the hotkey, so I add a sentence saying the value can carry its own modifiers. The doc comment on SetHotKey needs rewriting to describe the gesture notation, the aliases, the refusal of numbers and the rule for when HotkeyModifiers is null. The alias tables are private static dictionaries with StringComparer.OrdinalIgnoreCase, so no public surface changes and callers that construct ContextMenuItem from a field collection keep compiling.

One thing I deliberately leave alone is whether the resulting gesture is valid for WPF. A KeyGesture for a letter key without a modifier throws when the view model constructs it, and that already happens today for a value like "A". Validating here would change results beyond what this task asks, so that stays the caller's concern.

Tests should pin down "Ctrl+Shift+F5" without attributes giving F5 with Control and Shift; "Ctrl++" giving OemPlus with Control; "5" giving D5; "Esc" giving Escape; "Hyper+F5" leaving Hotkey at None and HotkeyModifiers null; "f5" without attributes leaving HotkeyModifiers null; the documented attribute example with "Control" and "ctrl" collapsing to one Control; and a modifier attribute "2" being skipped.

@@ -1,7 +1,8 @@
 /*
  * Describes one context menu entry read from a field collection of the dialog configuration. The
  * constructor reads the plain text values first. Four helpers then fill the user exits, the
- * callback and the hotkey from fields whose attributes carry extra settings. Each helper leaves
+ * callback and the hotkey from fields whose attributes carry extra settings. The hotkey value may
+ * also name its own modifiers, written as a gesture such as "Ctrl+Shift+F5". Each helper leaves
  * its properties at their defaults when the field or its attributes are missing, and ChildItems
  * starts empty for nested entries.
  */
@@ -69,12 +70,50 @@
         public List<ContextMenuItem> ChildItems { get; set; } = new List<ContextMenuItem>();
 
         /// <summary>
-        /// Parses the Hotkey value case-insensitively into a Key. If the field is absent or not a
-        /// key name, Hotkey stays at its default and HotkeyModifiers stays null. Modifiers come
-        /// from every attribute whose name contains "modifierkey" in any case, and a set collapses
-        /// repeats. Example: value "f5" with attributes ModifierKey1 "Control" and ModifierKey2
-        /// "control" gives Key.F5 with the single modifier Control, and an unparseable modifier is
-        /// skipped.
+        /// Short names accepted for keys in addition to the member names of Key. The digits map to
+        /// the digit keys, so a plain number never reaches Enum.TryParse as an enumeration value.
+        /// </summary>
+        private static readonly Dictionary<string, Key> KeyAliases = new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Esc", Key.Escape },
+            { "Del", Key.Delete },
+            { "Ins", Key.Insert },
+            { "PgUp", Key.PageUp },
+            { "PgDn", Key.PageDown },
+            { "Plus", Key.OemPlus },
+            { "Minus", Key.OemMinus },
+            { "0", Key.D0 },
+            { "1", Key.D1 },
+            { "2", Key.D2 },
+            { "3", Key.D3 },
+            { "4", Key.D4 },
+            { "5", Key.D5 },
+            { "6", Key.D6 },
+            { "7", Key.D7 },
+            { "8", Key.D8 },
+            { "9", Key.D9 },
+        };
+
+        /// <summary>
+        /// Short names accepted for modifiers in addition to the member names of ModifierKeys.
+        /// </summary>
+        private static readonly Dictionary<string, ModifierKeys> ModifierAliases = new Dictionary<string, ModifierKeys>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Ctrl", ModifierKeys.Control },
+            { "Win", ModifierKeys.Windows },
+        };
+
+        /// <summary>
+        /// Parses the Hotkey value case-insensitively into a Key. The value is either a key name or a
+        /// gesture whose leading parts, joined by "+", name modifiers, as in "Ctrl+Shift+F5"; "Ctrl++"
+        /// binds the plus key. Short names such as Ctrl, Win, Esc, Del, PgUp and the digits 0 to 9 are
+        /// accepted, and plain numbers are never read as enumeration values. If the field is absent,
+        /// the key is unknown or a modifier in the value is unknown, Hotkey stays at its default and
+        /// HotkeyModifiers stays null. Further modifiers come from every attribute whose name contains
+        /// "modifierkey" in any case, and a set collapses repeats with those from the value. Without
+        /// attributes and without modifiers in the value, HotkeyModifiers stays null. Example: value
+        /// "f5" with attributes ModifierKey1 "Control" and ModifierKey2 "ctrl" gives Key.F5 with the
+        /// single modifier Control, and an unparseable modifier attribute is skipped.
         /// </summary>
         private void SetHotKey()
         {
@@ -85,7 +124,7 @@
                 return;
             }
 
-            if (!Enum.TryParse(hotkey.StringValue, true, out Key key))
+            if (!TryParseGesture(hotkey.StringValue, out Key key, out HashSet<ModifierKeys> gestureModifiers))
             {
                 return;
             }
@@ -94,16 +133,21 @@
 
             if (hotkey.Attributes == null)
             {
-                return;
-            }
-
-            var modifier = new HashSet<ModifierKeys>();
+                if (gestureModifiers.Count > 0)
+                {
+                    this.HotkeyModifiers = gestureModifiers;
+                }
+
+                return;
+            }
+
+            var modifier = new HashSet<ModifierKeys>(gestureModifiers);
             foreach (IField attribute in hotkey.Attributes)
             {
                 if (attribute.Name.ToLower().Contains("modifierkey"))
                 {
 
-                    if (Enum.TryParse(attribute.StringValue, true, out ModifierKeys modifierKey))
+                    if (TryParseModifier(attribute.StringValue, out ModifierKeys modifierKey))
                     {
                         modifier.Add(modifierKey);
                     }
@@ -111,6 +155,112 @@
             }
 
             this.HotkeyModifiers = modifier;
+        }
+
+        /// <summary>
+        /// Splits a hotkey value into its key and the modifiers written before it. The text after the
+        /// last "+" is the key, except that a trailing "++" names the plus key. Any unknown part makes
+        /// the whole value invalid, so no gesture other than the written one is bound.
+        /// </summary>
+        private static bool TryParseGesture(string text, out Key key, out HashSet<ModifierKeys> modifiers)
+        {
+            key = Key.None;
+            modifiers = new HashSet<ModifierKeys>();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            string keyPart;
+            string modifierPart;
+
+            if (trimmed.EndsWith("++"))
+            {
+                keyPart = "Plus";
+                modifierPart = trimmed.Substring(0, trimmed.Length - 2);
+            }
+            else
+            {
+                int separator = trimmed.LastIndexOf('+');
+                keyPart = trimmed.Substring(separator + 1);
+                modifierPart = separator < 0 ? string.Empty : trimmed.Substring(0, separator);
+            }
+
+            if (!TryParseKey(keyPart, out key))
+            {
+                return false;
+            }
+
+            foreach (var part in modifierPart.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!TryParseModifier(part, out ModifierKeys modifierKey))
+                {
+                    key = Key.None;
+                    modifiers.Clear();
+                    return false;
+                }
+
+                modifiers.Add(modifierKey);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one key name case-insensitively, trying the short names first. Numbers and comma
+        /// separated combinations are refused, because Enum.TryParse would turn them into unrelated
+        /// or undefined keys.
+        /// </summary>
+        private static bool TryParseKey(string text, out Key key)
+        {
+            key = Key.None;
+            var name = text?.Trim();
+
+            if (string.IsNullOrEmpty(name) || name.Contains(","))
+            {
+                return false;
+            }
+
+            if (KeyAliases.TryGetValue(name, out key))
+            {
+                return true;
+            }
+
+            if (int.TryParse(name, out _))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(name, true, out key);
+        }
+
+        /// <summary>
+        /// Parses one modifier name case-insensitively, trying the short names first. Numbers are
+        /// refused; comma separated member names still combine as flags.
+        /// </summary>
+        private static bool TryParseModifier(string text, out ModifierKeys modifierKey)
+        {
+            modifierKey = ModifierKeys.None;
+            var name = text?.Trim();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (ModifierAliases.TryGetValue(name, out modifierKey))
+            {
+                return true;
+            }
+
+            if (int.TryParse(name, out _))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(name, true, out modifierKey);
         }
 
         /// <summary>
